A reflection plane set up without a renderer or material, or with a mesh of no size, fails with a bare exception or silently gets a useless scale. It should say which object is misconfigured and why, then stay switched off with no reflection.

Start trusts its object completely. It fetches the MeshRenderer and reads m_MeshRenderer.bounds on the next line, so an object without that component stops there with a null or missing-component exception that says nothing about reflections. A renderer with no material gets past the measurement and probably fails a little later, when the material is copied. A mesh with no extent raises nothing at all: m_MeshSize simply becomes 0. ResizePlane uses that value as its reference size and divides by it, so the plane ends up with a scale that is not finite.

All three are setup mistakes that cannot mend themselves at run time, so I want Start to detect them, report once and stop. Checking the size inside ResizePlane would also work, but it would repeat the message on each resize and leave the object running for nothing. Falling back to a size of 1 would hide the mistake. I deactivate the object instead of merely returning, because Update would otherwise probably keep running against a renderer that may not exist. The global _LightnessOfReflection is set to 0 as well, so a value left by an earlier plane does not linger.

With bounds of size (0, 0, 0), the present lines store 0 and carry on; the new ones log that the plane is disabled because its mesh has no extent to scale from. For an object called Floor with no renderer, the exception at bounds gives way to "Reflection plane 'Floor' is disabled: it has no MeshRenderer with a material." Bounds of (10, 0, 10) still give 10 and pass, since only the largest extent has to be positive and a flat plane is legitimate.

The checks run whatever the anti-aliasing setting is, so a plane with no extent is now reported even where reflections are off anyway, which I find acceptable. The early return comes before the material copy, so cleanup has to cope with there being none; that still has to be checked. Tests should pin down the three bad setups, each with one error naming the object, an inactive object and a lightness of 0, plus a flat plane that stays silent.

@@ -29,11 +29,22 @@
     void Start()
     {
         m_MeshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (null == m_MeshRenderer || null == m_MeshRenderer.sharedMaterial)
+        {
+            DisableReflection("it has no MeshRenderer with a material");
+            return;
+        }
         Bounds bounds = m_MeshRenderer.bounds;
         // Largest extent of the renderer's bounds at start, used as the reference size in
         // ResizePlane.
         m_MeshSize = Mathf.Max(bounds.size.x, bounds.size.z);
         m_MeshSize = Mathf.Max(m_MeshSize, bounds.size.y);
+        // ResizePlane divides by this size, so it must not be zero.
+        if (0 >= m_MeshSize)
+        {
+            DisableReflection("its mesh has no extent to scale from");
+            return;
+        }
 
         // A per-instance material copy, so changes here leave the shared asset untouched; it is
         // destroyed in OnDestroy.
@@ -172,6 +183,14 @@
         m_Visibility = 0;
     }
 
+    // Reports a setup mistake found in Start and switches the reflection off for good.
+    void DisableReflection(string reason)
+    {
+        Debug.LogError("Reflection plane '" + name + "' is disabled: " + reason + ".", this);
+        Shader.SetGlobalFloat("_LightnessOfReflection", 0);
+        gameObject.SetActive(false);
+    }
+
     void ResizePlane()
     {
         if (null != m_Model && null != m_Model.WorkGroup)
